Posting to either .Text-style service converts the post's categories to title strings. That loop re-reads the post's Categories property on every bounds test and every element access. It should read the categories once and loop over them cheaply, without changing what gets sent or when a missing category list fails.

Both PostItem methods turn the post's Category objects into a string array of titles before calling the service. In CommunityServerAPI the loop reads `log.Categories` once to size the array, once more on every pass of the `i < log.Categories.Length` test, and again for every `log.Categories[i]`. The DotTextAPI version does the same with `post.Categories`. For a post with three categories the getter runs 1 + 4 + 3 = 8 times; with none it still runs twice. Categories is probably a property. If it does any work, such as copying or building an array, that work repeats on every iteration. Even as a plain field-backed property, the JIT cannot prove the array is the same between reads, so it keeps a bounds check on each indexer access.

The fix is to read the property once into a local array and loop against that local's own Length. That is the pattern the JIT recognises for removing bounds checks, and it cuts the getter down to a single call per post. I considered reusing the service proxy instead. The existing comment in GetService deliberately builds a fresh proxy so changes to Url, BlogId or credentials apply on the next request, so the snapshot of the categories is the narrower and safer gain. Array.ConvertAll would also read the property only once. The explicit loop matches the file's style and avoids a delegate call per element.

Behaviour should stay the same. The titles land in the same positions, so a post with categories "a", "b", "c" still sends {"a", "b", "c"}. An empty array still sends an empty string array. A null Categories array still throws a NullReferenceException, now when the local's Length is read while sizing the array. In CommunityServerAPI that remains before GetService is called, so nothing is sent. I fold the existing null comment into the line that now throws so it stays accurate. In DotTextAPI the failure still happens after the proxy is built but before InsertCategoryPost, as it does today.

A test should pin down that both PostItem paths still send titles in order and that a null Categories array still fails before any service call. If Post exposes a counting stub, it can also check that the getter is read exactly once.

@@ -60,11 +60,13 @@
 
 		public override string PostItem(Post log)
 		{
-		    var strings = new string[log.Categories.Length];
+		    // Read the Categories property once; a null array throws here before anything is sent.
+		    var categories = log.Categories;
+		    var strings = new string[categories.Length];
 
-		    // A null Categories array throws here before anything is sent.
-		    for (int i = 0; i < log.Categories.Length; i++) {
-			strings[i] = log.Categories[i].Title;
+		    // Looping over the local against its own Length lets the JIT drop the bounds checks.
+		    for (int i = 0; i < categories.Length; i++) {
+			strings[i] = categories[i].Title;
 	            }
 
 		    var post = new RSSBlogAPI.CommunityServer.BlogPost();
@@ -126,9 +128,10 @@
 		    service.Proxy = this.ProxyServer;
 		    service.Url = this.Url;
 
-		    var strings = new string[post.Categories.Length];
-		    for(int i = 0; i < post.Categories.Length; i++)
-				strings[i] = post.Categories[i].Title;
+		    var categories = post.Categories;
+		    var strings = new string[categories.Length];
+		    for(int i = 0; i < categories.Length; i++)
+				strings[i] = categories[i].Title;
 
 		    var password = this.Password;
 			return service.InsertCategoryPost(this.Username, password, post.Date, post.Title, post.Text, strings).ToString();
